Google Play Games login always authenticates with prompting allowed, so any sign-in may pop up the Play Games UI. Callers who want a quiet sign-in attempt, such as at app start, cannot ask for one. Make prompting optional, keeping today's prompting behaviour as the default.

When no user is authenticated, the constructor calls Auth. Auth installs a fresh client configuration, activates the platform and calls Authenticate with SignInInteractivity.CanPromptAlways hard-coded. That means every login request is allowed to show the Google Play Games sign-in UI. A caller that only wants to restore an existing session without interrupting the player has no way to say so. The interactivity is the only thing in this request that decides whether UI appears, and it is fixed.

I want the choice made when the request is built, so I give the constructor an optional boolean that defaults to true and store it in a readonly field. The existing caller builds the request with new GooglePlayLoginRequest(), so it keeps compiling and keeps prompting exactly as now. Auth then picks CanPromptAlways when prompting is allowed and NoPrompt otherwise, and passes that to Authenticate. I do not expose the whole SignInInteractivity enum. That would push a platform type into the SDK's surface, and CanPromptOnce adds a distinction callers are unlikely to need.

The status handling stays as it is. A silent attempt that needs UI probably comes back as something other than Success or NetworkError, likely UiSignInRequired. It then falls into the existing else branch and resolves as a social SDK error carrying that enum's integer value, which is a sensible signal for "retry with prompting". The already-authenticated branch in the constructor still signs out and resolves with the internal SDK error whatever the flag says, because that branch runs before Auth and never reads it. The header comment says the request authenticates with prompting allowed, which stops being the whole truth, so I update it.

Example: new GooglePlayLoginRequest() with no signed-in user calls Authenticate(CanPromptAlways, …) both now and afterwards. new GooglePlayLoginRequest(false) does not compile today. Afterwards it calls Authenticate(NoPrompt, …), and a player who would need the UI gets a social SDK error response instead of a dialog. A test should pin down that the default path still passes CanPromptAlways, and that passing false passes NoPrompt.

@@ -2,7 +2,8 @@
  * Signs in with Google Play Games and resolves with the server auth code or an error response. If
  * a user is already authenticated, the request signs them out and resolves straight away with an
  * internal SDK error, so a following login starts signed out. Otherwise it configures and
- * activates the platform, authenticates with prompting allowed, and maps the sign-in status to a
+ * activates the platform, authenticates with prompting allowed unless the caller asks for a
+ * silent sign-in, and maps the sign-in status to a
  * response.
  */
 using GooglePlayGames;
@@ -13,8 +14,12 @@
 {
     internal class GooglePlayLoginRequest : Promise<ISocialTokenResponse>
     {
-        public GooglePlayLoginRequest()
+        // When false, sign-in never shows the Play Games UI and fails instead if it would be needed.
+        private readonly bool canPrompt;
+
+        public GooglePlayLoginRequest(bool canPrompt = true)
         {
+            this.canPrompt = canPrompt;
             if (PlayGamesPlatform.Instance.localUser.authenticated)
             {
                 PlayGamesPlatform.Instance.SignOut();
@@ -38,7 +43,12 @@
             // This turns on the platform's own debug logging regardless of the SDK's debug switch.
             PlayGamesPlatform.DebugLogEnabled = true;
             PlayGamesPlatform.Activate();
-            PlayGamesPlatform.Instance.Authenticate(SignInInteractivity.CanPromptAlways, (status) =>
+            // Prompting is allowed unless a silent sign-in was asked for; a silent attempt that
+            // needs the sign-in UI ends up in the social SDK error branch below.
+            SignInInteractivity interactivity = canPrompt
+                ? SignInInteractivity.CanPromptAlways
+                : SignInInteractivity.NoPrompt;
+            PlayGamesPlatform.Instance.Authenticate(interactivity, (status) =>
             {
                 Log(status);
                 if (status == SignInStatus.Success)
